When a unit that is already stunned is hit by a shorter stun, the new stun replaces the old timer, so a weak stun can cut a strong one short. For example, a 3 s stun followed one second later by a 1 s stun ends at 2 s, not 3 s. Designers want a per-unit option where a new stun can extend the current one but never shorten it. The current behaviour stays the default.

Today DoStun sets isStun, calls OnStun, and then restarts offTimer with whatever duration it was given. If a timer is already running, it is stopped and replaced. The comment above the method states the consequence: the latest duration wins, so a 3 s stun at t=0 followed by a 1 s stun at t=1 ends at t=2. The unit never records when the current stun is due to end. That is why it cannot tell whether an incoming stun is longer or shorter than what is left. Stacking stun sources therefore punishes the side that lands the second, weaker stun.

I want to keep the existing rule as the default, because other units and balancing may depend on it. So I add a public bool, off by default, next to the other inspector-tuned fields such as attackWaitTime. I also need to know when the running stun ends. I record a private stunEndTime as Time.time plus stunTime whenever the off-timer is (re)started. Time.time follows the same scaled clock that WaitForSeconds in OffStunAfterTime uses, so the recorded end matches when the timer actually fires.

One alternative is to compare the new duration with the old duration. That is wrong, because part of the old stun has already elapsed. Another is to put the check inside OffStunAfterTime. That would leave a coroutine churning on every hit. Comparing absolute end times at the top of DoStun is the simplest correct approach. When the option is set, the unit is already stunned, and the new stun would end no later than stunEndTime, I only call OnStun and return. The early exit still calls OnStun, just as the normal path always has. That re-applies the zero Animator speed and NavStop, which matters because SetUnitState can set the Animator speed back to 1 while clearing an attack wait. It also leaves the existing timer untouched. Any longer stun falls through to the normal path, which updates stunEndTime and restarts the timer.

Edge cases: stunEndTime is only trusted while isStun is true. After OffStun clears isStun, which happens through the timer, SetUnitStateIdle or PlayDeathAnimation, a stale end time cannot block a fresh stun. Equal end times count as "not longer". Skipping in that case is harmless, since the timer would fire at the same moment anyway. With the option off, the condition short-circuits on the flag, and behaviour matches today's line for line. OnStun, OffStun and the particle handling need no change.

Examples with the option set: 3 s at t=0, then 1 s at t=1. The end would be 2, which is ≤ 3, so the freeze is re-applied and the stun ends at t=3, where today it ends at t=2. 3 s at t=0, then 3 s at t=1. The end would be 4, which is > 3, so the timer restarts and the stun ends at t=4, the same as today. A test should pin down both cases, plus the default-off case still ending at t=2.

@@ -35,6 +35,11 @@
     float searchTime = 0.5f;
     public float AttackRadius = 1;
     public float attackWaitTime = 1f;
+    /// <summary>
+    /// When set, a stun that would end no later than the one already running does not shorten it.
+    /// Off by default, so the latest stun duration wins.
+    /// </summary>
+    public bool keepLongerStun = false;
     WaitForSeconds ws;
     /// <summary>
     /// Built once in Awake so that MoveUpdate and AttackUpdate reuse one wait object on every poll.
@@ -379,13 +384,25 @@
     }
 
     bool isStun;
+    /// <summary>
+    /// Time.time at which the running stun's off-timer fires. Only meaningful while isStun is set.
+    /// </summary>
+    float stunEndTime;
     ParticleObject stunParticle;
     Coroutine offTimer;
     public override void DoStun(float stunTime)
     {
-        // Each call restarts the off-timer, so the latest duration wins. Example: a 3 s stun at
-        // t=0 followed by a 1 s stun at t=1 ends at t=2.
+        // By default each call restarts the off-timer, so the latest duration wins. Example: a 3 s
+        // stun at t=0 followed by a 1 s stun at t=1 ends at t=2. With keepLongerStun set, a stun
+        // that would end no later than the running one only re-applies the freeze and leaves the
+        // timer alone, so the same pair ends at t=3, while a 3 s stun at t=1 still extends to t=4.
+        if (keepLongerStun && isStun && Time.time + stunTime <= stunEndTime)
+        {
+            OnStun();
+            return;
+        }
         isStun = true;
+        stunEndTime = Time.time + stunTime;
         OnStun();
 
         if (offTimer == null)
